Adding or changing a playable character means keeping several separate spots in step by hand. The names sit in a list whose order silently decides the ids, the reward strings for puzzles repeat those ids as literals, and a comment restates which puzzle wins whom. A name put in the middle of the list shifts every later id, and the puzzles then hand out the wrong character. Describe each character once, with its id and the puzzle that wins it, and derive the rest. The game's present characters, puzzles, rewards and their order must stay exactly as they are.

The setup of characters and the setup of puzzles are two halves of one fact, and today they meet only in a comment. The first loop walks an array of five names and gives each character the id `characterManager.characters.Count + 1`. A few lines further on, four `Puzzle(...)` calls name their prizes as "CHAR_2" to "CHAR_5". Nothing in the code ties "CHAR_3" to Fizz; the reader learns it from the comment that says Rocky comes from puzzle 1, Fizz from 2, Nova from 3 and Pip from 5.

The fragile part is that an id is a by-product of position. Suppose somebody puts a sixth name, say "Dot", between Rocky and Fizz. Under the present lines Dot gets id 3, Fizz becomes 4, Nova 5 and Pip 6. The puzzle calls are untouched, so puzzle 2 still offers "CHAR_3", which is now Dot, puzzle 5 offers "CHAR_5", which is now Nova, and no puzzle offers Pip at all. It all compiles, and the comment is simply wrong.

I want one row per character that holds the id, the name and the puzzle that wins it, with the puzzle's columns, rows and size. `CharacterRoster` is that table, and both loops read it. With explicit ids, the same insertion is a row with id 6 and its own puzzle, placed wherever it reads best. Fizz keeps id 3 and puzzle 2 keeps offering "CHAR_3", because the reward string is now built from the id in the same row.

A smaller step would be to keep the name array and look up the index of a name when building each puzzle. That would cure the mismatch between the two halves, but ids would still move when the list is reordered. Rewards name characters by id, and saved progress probably does too, so an id should be something a person writes down on purpose rather than something the order happens to produce. That settles it for an explicit `id` field in the row.

The starting character needs a way to say that no puzzle wins it. I leave `puzzleId` at 0 for Blaze and let `HasPuzzle` test for anything other than 0. The puzzle ids in use are 1, 2, 3 and 5, so 0 is free. The alternative is a separate puzzle object per row that may be null, but that adds a second type for four short rows. The gap at 4 stays as it is; the ids are written out, so nothing tries to close it.

Results have to stay the same for the present data, so I check two rows. For Rocky, the present lines make the second character with id 2 and a treasure with `treasureId` and `puzzleId` 1, 2 columns, 1 row, size Small and reward "CHAR_2". The new row has id 2, puzzle 1, 2 by 1, Small, and `RewardId` gives "CHAR_2". For Pip, the present lines give id 5 and puzzle 5 at 3 by 2, Medium, reward "CHAR_5", and the row produces the same. Blaze gets id 1 and no treasure in both versions.

Order matters as well, since both managers receive lists. The roster runs Blaze, Rocky, Fizz, Nova, Pip, which is the order of the name array, and skipping Blaze leaves the puzzles as 1, 2, 3, 5, the order of the four calls. I keep two loops rather than one that fills both managers, so all characters still exist before the first treasure is added. There is one theoretical difference: if `characters` already held entries when this runs, the old count would start higher than 1. The literal reward ids only make sense with an empty list, so I take it that it is empty, though that is worth confirming in `CharacterManager`.

`DomainCharacter` and `Puzzle` then take the row itself instead of a string of loose values. `Puzzle` in particular has three integers side by side, where swapping columns and rows goes unnoticed, and named fields in the table remove that trap. Both helpers are private, but the class is partial, so another part of it could in principle call them; as far as I know the other parts use `Placeholder`, `Serialize` and `AddDomainData`, and those keep their signatures. The art handling in `DomainCharacter` stays as it is, including the object named after the character with "Art" at the end.

The table holds only plain values, so building it in a static field touches no scene objects. The `PuzzleTreasure` instances are still created afresh each time the domain data is added, which keeps one load from sharing treasure state with the next. The comment that listed who is won by which puzzle shrinks to a pointer at the table, so it cannot drift from the data again.

A test should pin the outcome rather than the table: after the domain data is added, the characters have ids 1 to 5 with the five names in order, and the treasures are puzzles 1, 2, 3 and 5 with their present dimensions, sizes and reward strings. A second check is useful for whoever extends the roster: every reward id should match the id of exactly one character, and no character should be the prize of two puzzles.

@@ -6,6 +6,19 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The characters, a row each, with the puzzle that wins the character unless the player starts with it. Rewards
+    /// name a character by its id, so a new character takes a new id and the others keep theirs.
+    /// </summary>
+    private static readonly RosterEntry[] CharacterRoster =
+    {
+        new RosterEntry { id = 1, name = "Blaze" },
+        new RosterEntry { id = 2, name = "Rocky", puzzleId = 1, columns = 2, rows = 1, size = PuzzleTreasure.PuzzleSize.Small },
+        new RosterEntry { id = 3, name = "Fizz", puzzleId = 2, columns = 2, rows = 1, size = PuzzleTreasure.PuzzleSize.Small },
+        new RosterEntry { id = 4, name = "Nova", puzzleId = 3, columns = 2, rows = 1, size = PuzzleTreasure.PuzzleSize.Small },
+        new RosterEntry { id = 5, name = "Pip", puzzleId = 5, columns = 3, rows = 2, size = PuzzleTreasure.PuzzleSize.Medium }
+    };
+
+    /// <summary>
     /// The characters (as rewards name them: CHAR_1 to CHAR_5; 1 is the one the player starts with), the puzzles whose
     /// tiles the tables give (PT_1_x by levels, PT_2_x by a level and the minigame, PT_3_x and PT_5_x by the minigame,
     /// PT_5_3 at its third play), the story art, the pro tips, the trophies' art and the settings the domain needs.
@@ -13,16 +26,16 @@
     static partial void AddDomainData(Transform services)
     {
         var characterManager = services.Find("CharacterManager").GetComponent<CharacterManager>();
-        foreach (var name in new[] { "Blaze", "Rocky", "Fizz", "Nova", "Pip" })
-            characterManager.characters.Add(DomainCharacter(characterManager.characters.Count + 1, name, characterManager.transform));
+        foreach (var entry in CharacterRoster)
+            characterManager.characters.Add(DomainCharacter(entry, characterManager.transform));
 
-        // Each character the player does not start with is won by completing a puzzle: Rocky by puzzle 1, Fizz by 2,
-        // Nova by 3 and Pip by 5.
+        // Each character the player does not start with is won by completing the puzzle in its row of the roster.
         var treasureManager = services.Find("TreasureManager").GetComponent<TreasureManager>();
-        treasureManager.puzzleTreasures.Add(Puzzle(1, 2, 1, "CHAR_2", PuzzleTreasure.PuzzleSize.Small));
-        treasureManager.puzzleTreasures.Add(Puzzle(2, 2, 1, "CHAR_3", PuzzleTreasure.PuzzleSize.Small));
-        treasureManager.puzzleTreasures.Add(Puzzle(3, 2, 1, "CHAR_4", PuzzleTreasure.PuzzleSize.Small));
-        treasureManager.puzzleTreasures.Add(Puzzle(5, 3, 2, "CHAR_5", PuzzleTreasure.PuzzleSize.Medium));
+        foreach (var entry in CharacterRoster)
+        {
+            if (entry.HasPuzzle)
+                treasureManager.puzzleTreasures.Add(Puzzle(entry));
+        }
 
         // InstantiateStoryPrefab shows the prefab named as the story target.
         var storyManager = services.Find("StoryManager").GetComponent<StoryManager>();
@@ -53,27 +66,27 @@
     }
 
     /// <summary>A character under its manager; every prefab it names is the same blank placeholder.</summary>
-    private static Character DomainCharacter(int id, string name, Transform manager)
+    private static Character DomainCharacter(RosterEntry entry, Transform manager)
     {
-        var character = Add<Character>(name, manager);
-        character.Id = id;
-        var art = Placeholder(name + "Art", character.transform);
+        var character = Add<Character>(entry.name, manager);
+        character.Id = entry.id;
+        var art = Placeholder(entry.name + "Art", character.transform);
         character.selectedLevelNodePrefab = character.stickyPrefab = character.failPrefab = character.sleepingPrefab = art;
         character.winPrefab = character.selectedPrefab = character.skillMovePrefab = character.iconPrefab = art;
         return character;
     }
 
-    /// <summary>A puzzle treasure of columns x rows tiles; the treasure's id is the puzzle's.</summary>
-    private static PuzzleTreasure Puzzle(int puzzleId, int columns, int rows, string rewardId, PuzzleTreasure.PuzzleSize size)
+    /// <summary>The puzzle treasure that wins the entry's character; the treasure's id is the puzzle's.</summary>
+    private static PuzzleTreasure Puzzle(RosterEntry entry)
     {
         return new PuzzleTreasure
         {
-            treasureId = puzzleId,
-            puzzleId = puzzleId,
-            columns = columns,
-            rows = rows,
-            size = size,
-            rewardId = rewardId,
+            treasureId = entry.puzzleId,
+            puzzleId = entry.puzzleId,
+            columns = entry.columns,
+            rows = entry.rows,
+            size = entry.size,
+            rewardId = entry.RewardId,
             rewardTeasered = true
         };
     }
@@ -86,4 +99,22 @@
         prefab.SetActive(false);
         return prefab;
     }
+
+    /// <summary>A character and the puzzle, of columns x rows tiles, that wins it.</summary>
+    private class RosterEntry
+    {
+        public int id;
+        public string name;
+
+        // 0 for a character that no puzzle wins.
+        public int puzzleId;
+        public int columns;
+        public int rows;
+        public PuzzleTreasure.PuzzleSize size;
+
+        public bool HasPuzzle { get { return puzzleId != 0; } }
+
+        /// <summary>The character as rewards name it.</summary>
+        public string RewardId { get { return "CHAR_" + id; } }
+    }
 }
